A name tag can stop following its character, or lose its nick name, and leave nothing in the console. Anyone chasing a frozen or nameless tag has to guess the cause. The tag should report when a missing main camera stops it and when it resumes, and should warn when the nick name comes out empty, naming the target, without flooding the log every frame.

LateUpdate has two early exits. The first, for a tag with no Target, is an ordinary idle state and its comment says so. The second is different: a Target is bound, but the camera manager's main is null, so the method returns before position or rotation is touched. On screen the tag freezes while the character walks on, and nothing says why. The nick name label has a similar blind spot. After Set, its game object is switched off whenever the resolved label_text is empty, which looks the same as a tag that was never filled in.

For the camera case a bare warning before the return would be useless, because LateUpdate runs every frame and a long gap would bury everything else. I remember the frame in which the gap was first noticed, with -1 meaning no gap is open. That gives one warning at the start and one plain log line when the camera is found again, with the number of frames in between. A boolean would also limit the output, but the length matters: a few frames around a scene change are probably harmless, while a gap that never closes is a real fault. I leave the missing-Target exit silent, since an unbound tag is expected.

Take a bound tag whose camera is null in frames 100 to 102 and present again in 103. Today that produces no output. With the change, frame 100 logs a warning, 101 and 102 log nothing, and 103 logs that the camera is back after 3 frames, then carries on to the positioning as before. For the label, text that resolves to "" still hides the object, but now also gives a warning; text such as "Bob" shows the label and logs nothing.

The tags are instantiated from one prefab and kept in an array by UIUserNameMng, so their own names probably look alike. That is why each message also carries the target's name and passes the component as log context. In the nick name warning the target may not be bound yet, so I print "none" in that case instead of reading a null transform. The guild name goes in as well, as a further hint about whose tag it is. That warning repeats on each call that ends with an empty text; I expect values to be set on change and not every frame, but that still has to be checked.

If the target disappears during a gap, the early exit comes first and the gap stays open, so the frame count then runs until the tag is bound again and sees a camera. I accept that, as the figure is only a guide. A test should pin one warning per gap, one closing line with the right count, a fresh warning for a second gap, and unchanged label visibility for empty and non-empty names.

@@ -23,6 +23,10 @@
 	public bool scale_update = false;
 	public float distance_to_scale_weight = 0.1164516f;
 
+	// Frame in which the main camera was first found missing, or -1 when no gap is open. It keeps
+	// the report to one warning per gap instead of one per frame.
+	private int camera_missing_frame = -1;
+
 	void LateUpdate()
 	{
 		// Until SetData assigns a Target, the tag stays wherever it was last placed.
@@ -31,7 +35,22 @@
 
 		Camera cam = SingletonBase<CameraMng>.Inst.main;
 		if(cam == null)
+		{
+			if(camera_missing_frame < 0)
+			{
+				camera_missing_frame = Time.frameCount;
+				Debug.LogWarning(string.Format("UIUserName '{0}': no main camera since frame {1}, tag stops following '{2}'",
+					name, camera_missing_frame, Target.name), this);
+			}
 			return;
+		}
+
+		if(camera_missing_frame >= 0)
+		{
+			Debug.Log(string.Format("UIUserName '{0}': main camera is back after {1} frames, tag follows '{2}' again",
+				name, Time.frameCount - camera_missing_frame, Target.name), this);
+			camera_missing_frame = -1;
+		}
 
 		Vector3 pos_result = Target.position + pos_offset;
 		transform.position = pos_result;
@@ -115,7 +134,15 @@
 			txt_nick_name.Set(nick_name);
 			// Visibility is tested on the label's resolved text after Set, not on the incoming
 			// localization value.
-			txt_nick_name.gameObject.SetActive(!StringMng.IsEmpty(txt_nick_name.label_text));
+			var nick_exist = !StringMng.IsEmpty(txt_nick_name.label_text);
+			txt_nick_name.gameObject.SetActive(nick_exist);
+			if(!nick_exist)
+			{
+				// Values may be set before SetData has bound a Target.
+				string target_name = Target != null ? Target.name : "none";
+				Debug.LogWarning(string.Format("UIUserName '{0}': nick name is empty, label hidden (target '{1}', guild '{2}')",
+					name, target_name, guild_name), this);
+			}
 		}
 
 		if(table_name)
